Commands sent while a channel is still connecting should wait for the connection

When code calls `SendCmdToServer` or `SendCmdToChatServer` while that channel is still connecting, the command is handed straight to a socket that is not open yet. Whether it survives depends on the channel, and it is probably lost. The only safe pattern today is to wait for the connected callback before sending anything.

The wanted behaviour:
- Commands sent to either channel while it is connecting are held.
- They go out in their original order once that channel reports connected.
- They are discarded if the connection fails or is disconnected or aborted.
- Sends in every other state behave as they do now.

Today both send paths do the same thing. They build the wire string from the command's prefix and the content, then pass it straight to the channel's `SendCmdToServer`. Neither path looks at the channel state. A caller that fires a command right after `ConnectToServer` or `ConnectToChatServer` reaches the socket while `SocketState` is still `CONNECTING`. What the channel does with it then is outside this class, but it is very probably not delivered.

The class already knows when each channel becomes usable, because `OnGameConnect` and `OnChatServerConnect` are wired as the channels' `onConnectedCb`. Those callbacks currently do nothing unless a delegate is registered, and then only re-post that delegate to the main thread. That makes them the natural place to release held commands.

The change therefore rests on a per-channel queue of wire strings. A send checks the channel state first. While the channel reports `CONNECTING`, the string joins that channel's queue instead of going to the socket. When the channel's connected callback fires, the queue is drained in order through the channel's own `SendCmdToServer`. This happens before the registered delegate is re-posted, so anything the delegate sends comes after the queued commands.

The flush has to run even when no delegate is registered, so the connect callbacks stop being wrapped entirely in the null check. The disconnect callbacks likewise clear their queue unconditionally. A connection that fails or drops should not carry stale commands into a later attempt.

Ordering is the subtle part. The channel very probably flips `SocketState` to `CONNECTED` before it invokes `onConnectedCb`, and the callback probably runs on the socket's thread rather than the caller's. In that window a fresh send would see `CONNECTED` and go straight out, overtaking commands still sitting in the queue.

To close that gap, a send also queues whenever the queue is not empty, not only when the state is `CONNECTING`. Both the enqueue-or-send decision and the drain run under a lock on the queue object itself. Once the flush has emptied the queue, later sends take the direct path again.

I lock on the queue rather than reusing `lock(this)` from `ReceiveData`. That keeps outgoing traffic from contending with the incoming message handling, which already serialises both channels on the proxy instance.

Explicit teardown needs the same treatment as a failed connection. `Disconnect`, `AbortConnection`, `DisconnectChatServer` and `AbortChatConnection` all clear their channel's queue.

`Disconnect` currently says that in any state other than connected or connecting the call does nothing. That stops being true, because it now always discards waiting commands. I reword the comment to say that the channel is left alone in those states but pending commands are dropped either way. The comment on `AbortConnection` and the one above the wire-string construction in `SendCmdToServer` get matching sentences.

I also guard against unbounded growth. A caller could keep sending while a connection hangs in `CONNECTING`. The queue is capped at a fixed count, and once it is full the oldest command is discarded to make room, with an error logged via the `Log.Error` the class already uses. Whenever a non-empty queue is cleared, the number of discarded commands is logged as well. I keep the existing `Debug.Log` of the wire string in `SendCmdToServer` at call time, so what the log shows per call is unchanged.

Rather than write the queue logic twice, I add three small private helpers that take the channel's queue: send-or-queue, flush, and drop. The two channels differ only in which objects they pass. I put the helpers in their own region next to the registration methods.

While rewriting `SendCmdToChatServer`, its early return checks `_socketChannel` instead of `_chatSocketChannel`. That is a copy slip from the game path. I make it check the chat channel it actually uses, consistent with `StartChatServerHeartBeat`. Both channels are created in the constructor, so this changes nothing for current callers.

Two examples, starting with the queued case. A caller invokes `ConnectToServer` and then immediately `SendCmdToServer` with content "x" while `SocketState` is `CONNECTING`. Today the string goes straight to the channel's `SendCmdToServer` during `CONNECTING`. With the change it is queued. When `OnGameConnect` fires, it is sent, followed by the `onGameConnected` re-post.

The second example is unchanged behaviour. The chat notifier calls `SendCmdToChatServer` with `CMD_TASK_LIST` and an empty string after the chat connection is up and nothing is queued. The state is `CONNECTED` and the queue is empty, so the string goes directly to `_chatSocketChannel.SendCmdToServer` as before. A send while the channel is `DISCONNECTED` or `IDEL` with an empty queue is passed through as it is today. The task is about connecting channels, not about resurrecting dead ones.

Existing callers keep compiling and working. `LoadingScene` and the chat notifier register delegates, start heartbeats and abort exactly as before. `GameApplication` registering null delegates before aborting now also clears the chat queue, which is the intended outcome.

Tests should pin down several cases:
- A command sent during `CONNECTING` is not passed to the channel until the connected callback runs.
- Several queued commands leave in send order, ahead of anything the connected delegate sends.
- The disconnect callback, `Disconnect` and both abort calls leave the queue empty.
- A send during `CONNECTED` with an empty queue reaches the channel immediately.
- Exceeding the cap discards the oldest entry.
- The flush happens even when no connected delegate is registered.

@@ -4,8 +4,10 @@
  * land in the same ReceiveData, which serialises them under a lock before the base class handles
  * them. Channel connect and disconnect callbacks are re-posted through
  * MonoApplication.RunOnMonoThread to the delegates registered here. The public State reports only
- * the game channel.
+ * the game channel. Commands sent to a channel while it is still connecting are held and sent in
+ * order once that channel connects, or dropped if it disconnects or is aborted first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocketGameProxy : GameNativeProxy{
@@ -17,6 +19,12 @@
 	public VoidDelegate onGameConnected;
 	public VoidDelegate onChatServerConnected;
 	public VoidDelegate onChatServerDisconnected;
+
+	// Commands sent while a channel is still connecting wait here until that channel reports
+	// connected, then go out in the order they were sent.
+	private const int MAX_PENDING_CMDS = 64;
+	private readonly Queue<string> _pendingGameCmds = new Queue<string>();
+	private readonly Queue<string> _pendingChatCmds = new Queue<string>();
 
 
 	public SocketGameProxy (){
@@ -82,6 +90,8 @@
 	#region socket
 	#region socket communication
 	private void OnGameDisconnect(){
+		// A connection that drops or fails takes its unsent commands with it.
+		DropPendingCmds(_pendingGameCmds, "game");
 		if (onGameDisconnected != null) {
 			// The registered delegate is checked here but invoked from the action handed to
 			// MonoApplication.RunOnMonoThread rather than directly.
@@ -91,6 +101,9 @@
 		}
 	}
 	private void OnGameConnect(){
+		// Queued commands go out before the registered delegate hears about the connection, so
+		// anything it sends follows them.
+		FlushPendingCmds(_socketChannel, _pendingGameCmds);
 		if (onGameConnected != null) {
 			MonoApplication.RunOnMonoThread( (object[] obj)=>{
 				onGameConnected();
@@ -98,6 +111,7 @@
 		}
 	}
 	private void OnChatServerDisconnect(){
+		DropPendingCmds(_pendingChatCmds, "chat");
 		if (onChatServerDisconnected != null) {
 			MonoApplication.RunOnMonoThread( (object[] obj)=>{
 				onChatServerDisconnected();
@@ -105,6 +119,7 @@
 		}
 	}
 	private void OnChatServerConnect(){
+		FlushPendingCmds(_chatSocketChannel, _pendingChatCmds);
 		if (onChatServerConnected != null) {
 			MonoApplication.RunOnMonoThread( (object[] obj)=>{
 				onChatServerConnected();
@@ -121,17 +136,19 @@
 	
 	public override void Disconnect (){
         Log.Error("Disconnect Game Socket");
-		// Disconnects only a connected or connecting channel; in any other state the call does
-		// nothing.
+		// Disconnects only a connected or connecting channel; in any other state the channel is
+		// left alone. Commands still waiting for the connection are dropped either way.
 		if(_socketChannel.SocketState == SocketChannel.State.CONNECTED || 
 		   _socketChannel.SocketState == SocketChannel.State.CONNECTING){
 			_socketChannel.DisconnectChannel(true);
 		}
+		DropPendingCmds(_pendingGameCmds, "game");
 	}
 
 	public void AbortConnection(){
 		// Unlike Disconnect, this tears the channel down whatever its state and then calls Clean
-		// on it.
+		// on it, dropping any commands still waiting for the connection.
+		DropPendingCmds(_pendingGameCmds, "game");
 		_socketChannel.DisconnectChannel (true);
 		_socketChannel.Clean ();
 	}
@@ -141,10 +158,11 @@
 			return;
 		}
 		// The wire string is the command's own prefix followed directly by the content, with no
-		// separator, and it is also written to the Unity log.
+		// separator, and it is also written to the Unity log. While the channel is still
+		// connecting it waits in the pending queue instead of going to the socket.
 		string cmdStr = cmd.GetCommand () + content;
 		Debug.Log ("cmdStr==>" + cmdStr);
-		_socketChannel.SendCmdToServer (cmdStr);
+		SendOrQueueCmd(_socketChannel, _pendingGameCmds, cmdStr, "game");
 	}
 
 	public void StartHeartBeat(){
@@ -167,18 +185,20 @@
 		   _chatSocketChannel.SocketState == SocketChannel.State.CONNECTING){
 			_chatSocketChannel.DisconnectChannel(true);
 		}
+		DropPendingCmds(_pendingChatCmds, "chat");
 	}
 	public void AbortChatConnection(){
+		DropPendingCmds(_pendingChatCmds, "chat");
 		_chatSocketChannel.DisconnectChannel (true);
 		_chatSocketChannel.Clean ();
 	}
 	public void SendCmdToChatServer (CmdType cmd, string content){
-		if (_socketChannel == null) {
+		if (_chatSocketChannel == null) {
 			return;
 		}
 		
 		string cmdStr = cmd.GetCommand () + content;
-		_chatSocketChannel.SendCmdToServer (cmdStr);
+		SendOrQueueCmd(_chatSocketChannel, _pendingChatCmds, cmdStr, "chat");
 	}
 	
 	public void StartChatServerHeartBeat(){
@@ -186,6 +206,40 @@
 			return;
 		}
 		_chatSocketChannel.StartHeartBeat ();
+	}
+	#endregion
+
+	#region pending commands
+	private void SendOrQueueCmd(SocketChannel channel, Queue<string> pending, string cmdStr, string channelName){
+		lock(pending){
+			// Anything still queued must go out first, so a command also waits while the queue is
+			// not empty, even when the channel already reports connected.
+			if(channel.SocketState == SocketChannel.State.CONNECTING || pending.Count > 0){
+				if(pending.Count >= MAX_PENDING_CMDS){
+					Log.Error("Pending " + channelName + " command queue full, dropping " + pending.Dequeue());
+				}
+				pending.Enqueue(cmdStr);
+				return;
+			}
+			channel.SendCmdToServer(cmdStr);
+		}
+	}
+
+	private void FlushPendingCmds(SocketChannel channel, Queue<string> pending){
+		lock(pending){
+			while(pending.Count > 0){
+				channel.SendCmdToServer(pending.Dequeue());
+			}
+		}
+	}
+
+	private void DropPendingCmds(Queue<string> pending, string channelName){
+		lock(pending){
+			if(pending.Count > 0){
+				Log.Error("Dropping " + pending.Count + " pending " + channelName + " commands");
+				pending.Clear();
+			}
+		}
 	}
 	#endregion
 
